Code outside the library cannot read the size or rotation of a link's frame: width, height and angle are internal, so only the bounding boxes reveal anything about them. A caller spacing links along a sloped line also has no way to ask how much room a frame takes in that direction, or whether the frame has a size at all yet. Make width, height and angle readable but not settable from outside, and let callers ask both questions, with directions in degrees like the frame angle. The insertion point stays internal, and the interface COM clients bind to must not change.

The frame keeps four pieces of geometry: width, height, angle and insertion point. All are internal in both directions, so a drawing tool built on the library cannot write frame.Width even to look at it; the compiler rejects the access. The header comment says that both bounding box methods hand these values to Tool_ObjectGeometry, so today a box is the only route by which an outside caller learns anything about them.

That route answers where the frame is, but it is a roundabout way to ask how big it is. It also leaves one ordinary layout question open. When links are placed in a row along a sloped line, the distance needed between two of them is the length of the frame's shadow on that line. A box rotated with the frame gives the frame's own sides, and a box aligned to the axes gives the shadow on the axes. Neither gives it for an arbitrary direction.

There is a second gap. Width, height and angle start at 0 and stay there until internal code sets them, as the comment above the box method says. A caller holding a frame that it has just created can ask for a box and gets nothing that states plainly that the input was empty. With the sizes hidden, the caller cannot check for that either.

For the sizes themselves I keep the existing properties and widen only the getters: Width, Height and Angle become public with an internal setter. The alternative is a second set of public names beside the internal ones, which would leave two names for one value. The library's own conversion code assigns Height, Width and Angle on this type, and an existing test fills them through an object initializer, so the setters have to stay usable for them. An internal setter keeps exactly the access they have now.

Making the setters public as well would be the wrong promise. These values describe a frame that the library has worked out, and writing a width from outside would probably change what the object reports without changing what is drawn. Read access is all that the layout question needs.

The insertion point is different, and I leave it internal. Its getter hands out the stored object itself, as when the conversion passes obj.InsertionPoint to a ToStruct call that reads it into a struct. Handing that same reference to everyone would let outside code move the frame simply by altering the point, with no setter involved. The comment on the field should say this, so that nobody later widens it for symmetry.

For the room along a direction I add GetExtentAlong, which takes a direction in degrees. The shadow of a rectangle on a line is the width times the cosine of the angle between them plus the height times the sine, each taken as an absolute value. Only the difference between the direction and the frame angle matters. The result therefore does not depend on which way positive angles turn, as long as both use the same convention, nor on whether the insertion point is a corner or the centre. That is why I prefer this to something like a margin on the boxes, where the anchor would matter a great deal.

The unit does matter. The existing test sets Angle to 90 for a frame of 4 by 2, which only makes sense as degrees, so I convert from degrees before calling Math.Cos and Math.Sin. It still has to be checked that Tool_ObjectGeometry reads the angle in the same unit, and a test comparing the two would settle it.

Take that frame: width 4, height 2, angle 90. Outside the library, none of these numbers can be read at present. With the getters widened they read as 4, 2 and 90. Asked along direction 90, the difference is 0, so the extent is 4 times 1 plus 2 times 0, which is 4. Along direction 0 the difference is minus 90 degrees, the width contributes practically nothing and the height contributes 2, so the answer is 2 up to rounding. The same frame at angle 0, asked along 45, gives about 4.243, a figure that neither side states.

HasSize answers the remaining question. It is true when the width or the height differs from 0, and false only when both are 0. A new frame therefore gives false, and its extent is 0 in every direction. I considered a flag raised by the setters, but internal code that copies zeros into a fresh frame would raise it without giving the frame any size. Looking at the values avoids that, and it needs no new field. This matters because the class is Serializable, and an extra field would affect data that is already saved.

COM needs care too. The class asks for an AutoDual class interface, which is built from the public members, so every newly public one would shift the layout that early-bound clients rely on. I mark the three widened properties and both new members with ComVisible(false), which keeps them out of that interface. The attribute comes from System.Runtime.InteropServices, the same namespace that supplies ClassInterface, so no import is needed. A short class comment records the rule, since the attribute looks arbitrary on its own.

Some edges follow from the arithmetic and need no special branch. Directions that are half a turn apart give the same extent apart from rounding, because of the absolute values, and so do angles beyond 360. A direction that is not a number gives a result that is not a number. At right angles the cosine is a tiny non-zero value rather than 0, so the 2 in the example may differ in the last digit, and tests should compare with a tolerance.

Tests should pin the extents of the 4 by 2 frame along 0 and 90, the 45 degree case with the frame unrotated, and a new frame reporting no size and an extent of 0. One more case should set only a width and expect HasSize to be true. A reflection check that the five members carry ComVisible(false) would protect the COM side. If anything in the program walks public properties by reflection, it will now meet three more with a public getter plus HasSize, which is worth a quick look.

@@ -1,9 +1,11 @@
 /*
- * Describes the frame drawn around a link: its line style, plus an internal width, height, angle
- * and insertion point used for geometry. Both bounding box methods pass those four internal values
- * to Tool_ObjectGeometry, one for a box rotated with the frame and one for a box aligned to the
- * axes. IsEqual looks only at the line style. The two obsolete properties forward to the Type and
- * Color of the line style.
+ * Describes the frame drawn around a link: its line style, plus the width, height, angle and
+ * insertion point used for geometry. Width, height and angle can be read from outside the library
+ * but set only inside it; the insertion point is internal altogether. Both bounding box methods
+ * pass those four values to Tool_ObjectGeometry, one for a box rotated with the frame and one for
+ * a box aligned to the axes. HasSize tells whether the frame has a size yet, and GetExtentAlong
+ * gives the room it takes in any direction. IsEqual looks only at the line style. The two obsolete
+ * properties forward to the Type and Color of the line style.
  */
 namespace GarlaDor.Drawing
 {
@@ -13,6 +15,10 @@
     using GarlaDor;
     using GarlaDor.Geometry3d;
 
+    /// <summary>
+    /// The class interface is generated from the public members, so the geometry members meant for
+    /// .NET callers carry ComVisible(false). That keeps the interface COM clients bind to as it is.
+    /// </summary>
     [Serializable, ClassInterface(ClassInterfaceType.AutoDual), Guid("6A25572D-894A-4116-9337-B59F67D08749")]
     public sealed class LinkFrameAttributes : GenericAttributesBase, IAxisAlignedBoundingBox, IObjectAlignedBoundingBox, IIsEqual
     {
@@ -28,7 +34,7 @@
 
         /// <summary>
         /// Width, height and angle start at 0 and the point starts as a new Point until internal
-        /// code sets them.
+        /// code sets them. Check HasSize first where a frame without a size has to be told apart.
         /// </summary>
         public RectangleBoundingBox GetObjectAlignedBoundingBox()
         {
@@ -54,52 +60,94 @@
         }
 
         /// <summary>
-        /// Internal frame geometry, settable only from inside the library and read by the two
-        /// bounding box methods.
+        /// Frame geometry, settable only from inside the library and read by the two bounding box
+        /// methods, HasSize and GetExtentAlong.
         /// </summary>
         double _FrameWidth;
         public LinkFrameAttributes()
         {
         }
 
-        internal double Width
+        /// <summary>
+        /// Length of the side that runs along the frame angle. 0 until internal code sets it.
+        /// </summary>
+        [ComVisible(false)]
+        public double Width
         {
             get
             {
                 return this._FrameWidth;
             }
-            set
+            internal set
             {
                 this._FrameWidth = value;
             }
         }
 
         double _FrameHeight;
-        internal double Height
+        /// <summary>
+        /// Length of the side square to the frame angle. 0 until internal code sets it.
+        /// </summary>
+        [ComVisible(false)]
+        public double Height
         {
             get
             {
                 return this._FrameHeight;
             }
-            set
+            internal set
             {
                 this._FrameHeight = value;
             }
         }
 
         double _FrameAngle;
-        internal double Angle
+        /// <summary>
+        /// Rotation of the frame in degrees. 0 until internal code sets it.
+        /// </summary>
+        [ComVisible(false)]
+        public double Angle
         {
             get
             {
                 return this._FrameAngle;
             }
-            set
+            internal set
             {
                 this._FrameAngle = value;
             }
         }
 
+        /// <summary>
+        /// False only while width and height are both 0, which is how every frame starts out.
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasSize
+        {
+            get
+            {
+                return ((this._FrameWidth != 0.0) || (this._FrameHeight != 0.0));
+            }
+        }
+
+        /// <summary>
+        /// Room the frame takes when measured along a direction, given in degrees like Angle.
+        /// Only the difference between the two angles counts, so the insertion point plays no
+        /// part. A frame without a size gives 0.
+        /// </summary>
+        [ComVisible(false)]
+        public double GetExtentAlong(double Direction)
+        {
+            double difference = (Direction - this._FrameAngle) * Math.PI / 180.0;
+            double widthPart = Math.Abs(this._FrameWidth * Math.Cos(difference));
+            double heightPart = Math.Abs(this._FrameHeight * Math.Sin(difference));
+            return (widthPart + heightPart);
+        }
+
+        /// <summary>
+        /// Stays internal: the getter hands out the stored Point itself, and library code fills
+        /// it in place, so a public getter would let callers move the frame.
+        /// </summary>
         Point _InsertionPoint = new Point();
         internal Point InsertionPoint
         {
